The progress recorder in the browser manager tests is itself a list that locks on itself when it is written to, while the assertions read it with no lock at all. Only one test uses it, and even there a failed install shows just the error, not what was reported on the way. The setup install in the repair test shows no reason at all when it fails. Please make recording and reading progress safe and plain, have every direct install in these tests show its error and progress on failure, and check that a failed install never announces a ready browser.

`ProgressLog` derives from `List<string>` and implements `IProgress<string>`, and its `Report` method does `lock (this) Add(value)`. The lock suggests that reports may arrive from more than one thread. That is probably right for an installer that relays output, although I have not confirmed how the manager calls `Report`. The trouble is that the lock covers only this one method.

The reading side takes no lock. `Assert.Contains(progress, ...)` enumerates the list directly, so a report that arrives during the enumeration would make the list's enumerator throw `InvalidOperationException`. The test would then fail for a reason that has nothing to do with the browser. Inheritance also exposes `Add`, `Clear` and every other list member, and calls to those bypass the lock. Locking on `this` is a dated idiom as well, because any code that holds the object can take the same lock.

The recorder should own its storage instead of being the storage. I want a private `ConcurrentQueue<string>`, with `Report` enqueuing and a `Lines` property returning an array copy. The queue keeps the order of arrival, and a reader works on a snapshot that later reports cannot disturb. A private lock object around a private list would also be correct, but it needs a lock in every member, and forgetting one of those is exactly the weakness in the present class. The built-in `Progress<string>` is no substitute, because it posts its callbacks asynchronously and a line could arrive after the assertion has run.

With the recorder tidy, it can also explain failures. The first test passes `result.Error` as its message and leaves out the progress lines, which show how far the install got. The repair test is worse: its setup is `Assert.True((await manager.EnsureInstalledAsync()).IsSuccess)`, which discards the result and with it the error text. A `Describe` method that puts the error first and the recorded lines below it serves both places. The setup result needs its own name, `installed`, because that test already uses `result` for the repair.

Suppose the setup install fails with the error "disk full" after reporting "step 1" and "step 2". Under the present lines xUnit says only that true was expected and false was found. Under the new lines the message is "disk full", then "Progress:", then "step 1" and "step 2", each on its own line. If nothing was reported, the last part reads "(no progress reported)", so an empty log is not mistaken for a formatting slip.

The test that expects a failure calls `EnsureInstalledAsync()` without a recorder, so it cannot notice a contradictory announcement. A manager that reported "Chromium motoru hazır (v1" and then returned a failure starting with "Chromium kurulumu tamamlanamadı" would pass today, provided its status still said not installed. With a recorder in place and a `DoesNotContain` check on the ready prefix, the same sequence fails. I expect the present manager to satisfy this, since announcing a version after a failed install would make no sense, but the test run has to confirm it. I do not require any progress lines there, because how much is reported before the failure is the manager's own affair.

The ready text now matters to two tests, one that requires it and one that forbids it. It therefore belongs in one constant, `ReadyPrefix`. If the wording changed and only the positive check were updated, the negative one would keep passing without checking anything. The comparison itself stays a plain `StartsWith` on each line, so the first test accepts the same messages as before.

A few details need care. `Describe` takes a nullable error because a successful result probably carries none, and the message argument is built even when the assertion passes. Interpolating a null string gives an empty first line, which does no harm. It also reads `Lines` once into a local, so the count check and the joined text come from the same snapshot. The cost of building the text is negligible next to a browser install.

The existing checks on the install result all stay: success, the version label, the executable path and the status afterwards. The expected-failure test keeps its error prefix and its status check. I see no need for a separate test of the recorder, because the three install calls exercise it directly. The only new dependency is `System.Collections.Concurrent` from the standard library.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using HaritaLead.Core.Interfaces;
@@ -7,6 +8,8 @@
 
 public class BrowserManagerTests
 {
+    private const string ReadyPrefix = "Chromium motoru hazır (v";
+
     [Fact]
     public async Task Install_downloads_launches_and_reports_the_browser()
     {
@@ -18,12 +21,12 @@
         var progress = new ProgressLog();
         var result = await manager.EnsureInstalledAsync(progress);
 
-        Assert.True(result.IsSuccess, result.Error);
+        Assert.True(result.IsSuccess, progress.Describe(result.Error));
         Assert.True(result.Value!.IsInstalled);
         Assert.Matches(@"^v\d+\.", result.Value.VersionLabel);
         Assert.StartsWith(folder.Path, result.Value.ExecutablePath);
         Assert.True(File.Exists(result.Value.ExecutablePath));
-        Assert.Contains(progress, line => line.StartsWith("Chromium motoru hazır (v"));
+        Assert.Contains(progress.Lines, line => line.StartsWith(ReadyPrefix));
         var status = manager.GetStatus();
         Assert.True(status.IsInstalled);
         Assert.Equal(result.Value.ExecutablePath, status.ExecutablePath);
@@ -35,7 +38,9 @@
         using var folder = await TestBrowser.UseEmptyFolderAsync();
         await using var services = await TestServices.CreateAsync();
         var manager = services.Get<IPlaywrightBrowserManager>();
-        Assert.True((await manager.EnsureInstalledAsync()).IsSuccess);
+        var progress = new ProgressLog();
+        var installed = await manager.EnsureInstalledAsync(progress);
+        Assert.True(installed.IsSuccess, progress.Describe(installed.Error));
         var headlessShell = Assert.Single(Directory.GetDirectories(folder.Path, "chromium_headless_shell-*"));
         Directory.Delete(headlessShell, recursive: true);
 
@@ -58,18 +63,30 @@
         await using var services = await TestServices.CreateAsync();
         var manager = services.Get<IPlaywrightBrowserManager>();
 
-        var result = await manager.EnsureInstalledAsync();
+        var progress = new ProgressLog();
+        var result = await manager.EnsureInstalledAsync(progress);
 
-        Assert.False(result.IsSuccess);
+        Assert.False(result.IsSuccess, progress.Describe(result.Error));
         Assert.StartsWith("Chromium kurulumu tamamlanamadı", result.Error);
+        Assert.DoesNotContain(progress.Lines, line => line.StartsWith(ReadyPrefix));
         Assert.False(manager.GetStatus().IsInstalled);
     }
 
-    private sealed class ProgressLog : List<string>, IProgress<string>
+    private sealed class ProgressLog : IProgress<string>
     {
-        public void Report(string value)
+        private readonly ConcurrentQueue<string> _lines = new();
+
+        public IReadOnlyCollection<string> Lines => _lines.ToArray();
+
+        public void Report(string value) => _lines.Enqueue(value);
+
+        public string Describe(string? error)
         {
-            lock (this) Add(value);
+            var lines = Lines;
+            var reported = lines.Count == 0
+                ? "(no progress reported)"
+                : string.Join(Environment.NewLine, lines);
+            return $"{error}{Environment.NewLine}Progress:{Environment.NewLine}{reported}";
         }
     }
 }
